Four of the requests that manage an application's packages (exclude, create, add existing and set current) each declare their own copy of the application id, with the same type and the same appId key. Nothing ties the copies together, so a rename or a mistyped key in one of them would quietly break that single operation. We want the application id defined in one place for all of these requests. Existing payloads must keep working with the same keys and element order, and code that sets or reads the id on each request must still compile.

ExcludePackageFromAppRequest, CreatePackageInAppRequest, AddExistingPackagesInAppRequest and SetCurrentPackageInAppRequest all carry an identical member: a System.Guid property called AppId, marked DataMember with the name appId. The rest of each class is the one thing that differs: a package UId, a whole WorkspacePackageDto, an array of names or a single name. So the shared half of the contract is written out four times, and only convention holds the copies to the same spelling.

That matters more here than in ordinary classes, because the string in the attribute is the wire key. If one copy drifts to another spelling, the compiler has nothing to say. The serializer ignores the key it no longer recognises, AppId stays at Guid.Empty, and the operation runs against no application at all. None of the four members is marked as required, so there is no failure at the point of reading either.

The natural fix is a common base class that owns the property, which I call BaseAppPackageRequest. The responses around here already derive from BaseResponse, so a Base-prefixed parent is in keeping with the way these contracts are built. The four requests then declare only what is particular to them, and a reader sees at once that they belong to one family. I still have to check that the namespace does not already hold a type of that name.

An interface with an AppId property is the other obvious candidate, but it does not help. Each class would still have to implement the property and put its own DataMember attribute on it, so the key would remain in four places. A constant for the key would cure only the spelling and leave four property declarations behind. Inheritance is the option that actually leaves one definition.

The risk in moving a data member to a base class is element order. DataContractSerializer writes base members first and then the members of the derived type, and within one type it sorts by name when no Order is given. Today each request is a single type, so its members come out alphabetically. Moving one of them up could change the XML sequence, and the XML reader is sensitive to that sequence, so I need to work it out for every class.

It turns out well. The companions of appId are packageUId, package, packagesNames and packageName, and all of them sort after appId because they begin with p. So appId is already first in all four contracts, and as a base member it is first again. In CreatePackageInAppRequest the source lists Package before AppId, which looks like a trap, but source order plays no part in this sort. I put this reasoning in the summary of the base class, since it is the condition a future subclass has to meet.

Take a set-current request with an AppId of 11111111-1111-1111-1111-111111111111 and a PackageName of Sales. Under the present class the XML body holds an appId element with that Guid, followed by a packageName element with Sales. With the property inherited, appId is written from the base and packageName from the derived type, so the same two elements appear in the same order. The root element still takes its name from the derived class, SetCurrentPackageInAppRequest.

Take as a second case a JSON body of an exclude request that holds only packageUId. At present AppId comes back as Guid.Empty and PackageUId as the value sent. After the move it is the same, because the inherited member carries no required flag and the default of a Guid does not depend on which class declares it. I deliberately leave that leniency as it is: making the id mandatory would be a behaviour change, not a tidy-up.

Namespaces deserve a thought too, since each member's XML element belongs to the namespace of the contract that declares it. The default is derived from the CLR namespace, and none of these attributes sets another one. The new base sits beside the requests in the same CLR namespace, so the appId element keeps its qualified name. Had I put the base in some shared namespace, the XML would have changed even though the C# looked equivalent.

The base needs its own DataContract attribute, because the serializer rejects a contract type whose parent is not itself serializable by contract. The four derived classes keep theirs, since the attribute is not inherited. I make the base abstract: an application id alone describes no operation, and nobody should bind a service parameter to it. The serializer never has to create the base by itself, because each request is read as its own concrete type.

ApplicationPackageEditableRequest looks like a fifth member of the family, but it is not. Its Guid is called ApplicationId and travels under applicationId. Deriving it from the base would give it a second, unused id, and renaming its key would break whoever sends it. The service method IsApplicationMainPackageEditable takes this type as its parameter, so it stays exactly as it is in shape. Its comment compares it with sibling requests; I reword that to point at the base and say why this class stands apart.

For C# code that uses the requests, little is noticeable. Object initialisers and reads of AppId on any of the four types compile as before, because a public inherited property is used in the same way. Two things do differ: reflection limited to declared members no longer finds AppId on the concrete class, and if service metadata is published, its schema describes the four types as extensions of a common one. Neither alters a message, but clients that regenerate proxies from metadata would probably see the extra parent type.

Two small things travel with this. The header comment says that most requests name the application by an appId Guid, and it should now say where that Guid is declared. ExcludePackageFromAppRequest is also laid out unlike the other three, with its brace on the class line and no Properties region. As its declaration and body are being reworked anyway, I bring it into the same shape, which has no effect on behaviour.

A test should pin down the wire format and not the class hierarchy. For each of the four requests I would serialize an instance with a known Guid through DataContractSerializer and assert that appId comes first, followed by the specific member, both in the same XML namespace. Then I would read a JSON body with both keys and check both properties. One more check that ApplicationPackageEditableRequest still writes only applicationId guards against someone later folding it into the family.

@@ -1,9 +1,10 @@
 /*
  * Request and response contracts for application installation info and for managing which packages
- * belong to an application. Most requests name the application by an appId Guid and the package by
- * name or UId. Creating a package sends a full WorkspacePackageDto and gets back a package Guid,
- * while adding existing packages returns one info entry per package with a validity flag and a
- * message. The install and validation info responses share the AppInstallInfo element type.
+ * belong to an application. The requests keyed by appId inherit that Guid from
+ * BaseAppPackageRequest, and most of them name the package by name or UId. Creating a package sends
+ * a full WorkspacePackageDto and gets back a package Guid, while adding existing packages returns
+ * one info entry per package with a validity flag and a message. The install and validation info
+ * responses share the AppInstallInfo element type.
  */
 using System.Runtime.Serialization;
 using Norlelia.Core.Packages;
@@ -59,11 +60,31 @@
 
 	}
 
+	/// <summary>
+	/// Base for the requests that manage the packages of one application, named by the appId key.
+	/// DataContractSerializer writes base members before derived ones. The members of the derived
+	/// requests all sort after appId, so the element order is the same as if each request declared
+	/// appId itself.
+	/// </summary>
+	[DataContract]
+	public abstract class BaseAppPackageRequest
+	{
+
+		#region Properties: Public
+
+		[DataMember(Name = "appId")]
+		public System.Guid AppId { get; set; }
+
+		#endregion
+
+	}
+
 	[DataContract]
 	public class ApplicationPackageEditableRequest
 	{
 		/// <summary>
-		/// Keyed applicationId, unlike the appId key that the sibling requests use.
+		/// Keyed applicationId, unlike the appId key that BaseAppPackageRequest declares, so this
+		/// request does not derive from it.
 		/// </summary>
 		[DataMember(Name = "applicationId")]
 		public System.Guid ApplicationId
@@ -73,19 +94,20 @@
 	}
 
 	[DataContract]
-	public class ExcludePackageFromAppRequest {
-		
-		[DataMember(Name = "appId")]
-		public System.Guid AppId { get; set; }
+	public class ExcludePackageFromAppRequest : BaseAppPackageRequest
+	{
+
+		#region Properties: Public
 
 		[DataMember(Name = "packageUId")]
 		public System.Guid PackageUId { get; set; }
 
-
-	}
-
-	[DataContract]
-	public class CreatePackageInAppRequest
+		#endregion
+
+	}
+
+	[DataContract]
+	public class CreatePackageInAppRequest : BaseAppPackageRequest
 	{
 
 		#region Properties: Public
@@ -93,23 +115,15 @@
 		[DataMember(Name = "package")]
 		public WorkspacePackageDto Package { get; set; }
 
-
-		[DataMember(Name = "appId")]
-		public System.Guid AppId { get; set; }
-
-
-		#endregion
-
-	}
-
-	[DataContract]
-	public class AddExistingPackagesInAppRequest
-	{
-
-		#region Properties: Public
-
-		[DataMember(Name = "appId")]
-		public System.Guid AppId { get; set; }
+		#endregion
+
+	}
+
+	[DataContract]
+	public class AddExistingPackagesInAppRequest : BaseAppPackageRequest
+	{
+
+		#region Properties: Public
 
 		/// <summary>
 		/// Key is packagesNames; each entry is a package name string.
@@ -123,13 +137,10 @@
 	}
 
 	[DataContract]
-	public class SetCurrentPackageInAppRequest
-	{
-
-		#region Properties: Public
-
-		[DataMember(Name = "appId")]
-		public System.Guid AppId { get; set; }
+	public class SetCurrentPackageInAppRequest : BaseAppPackageRequest
+	{
+
+		#region Properties: Public
 
 		[DataMember(Name = "packageName")]
 		public string PackageName { get; set; }
